When saving the ITR-3 details fails partway, nothing records how far it got. The old rows may already be gone, and the exception does not say which of the many source tables was being written. Rows whose assessee, year or return type differ from the ones the delete uses also go in silently. Leave a diagnostic trail in the standard trace output: the state of each source table before anything is deleted, how many old rows were removed, each stage, and the outcome. Keep taxpayer values out of it. What is saved and which exceptions reach the caller must not change.

SaveITRDetailsSQL is a long run of near-identical insert loops behind one delete, and it says nothing about its progress. The summary above it admits that a null table field or a missing column makes the Rows access or the DataRow indexer throw, and that the method stops at that point. Where that point is, nobody can tell afterwards without a debugger.

The cost of not knowing is high because the delete comes first. By the time an insert throws, the assessee's old rows have probably already been removed, and some of the new ones are in. Whoever investigates needs to know three things: whether the delete ran, how many rows it took, and which group of tables was being written. Today the delete count is thrown away, and the comment beside that call says so.

There is a quieter problem as well. The summary says that ITRType comes from the DataRow itself, and the source tables are expected to be filled for the current return. Nothing checks that expectation. A row carrying another year or return type is inserted without complaint, and the next delete does not find it, so it can pile up over repeated saves. That raises no exception at all, so only a line in a log would reveal it.

I want two kinds of information: the condition of the input before the work starts, and a running marker of where the work is. The first belongs in one small method that looks at a single table, called once per source table ahead of the delete. The second is a string field naming the current step, set just before each group of loops and read only when something goes wrong.

To catch failures without re-indenting the whole body, I keep SaveITRDetailsSQL as a thin outer method and let the existing body live in a new private method, WriteITRDetailsRows. The form calls SaveITRDetailsSQL() with no arguments as a plain statement, so the name, the empty parameter list and the void return all stay. The outer method traces the tables, runs the body inside a try, and in the catch writes one error line before a bare throw. The bare throw matters: the caller receives the same exception object, not a wrapper, so any handler further up that tests for a type keeps working.

I considered putting a marker inside every loop to give an exact table and row. That means touching every loop for a gain that the table report mostly supplies already. Marking groups gives steps of two tables, apart from the first with three and the dtPL_ one with five. I split dtBP_Exempt and dtBP_IncCredited from the dtPL_ tables before them, because one step covering all of those would be too coarse. A step name together with the per-table report usually narrows the fault to one table.

Take dtSTCG_LandDed holding 2 rows but no Col3 column. Under the present lines the indexer throws ArgumentException when that table is reached, and nothing says which stage was running or what was removed beforehand. Under the new lines a warning appears before the delete, reading "ITR-3 save: dtSTCG_LandDed has 2 rows but lacks Col3". Later comes an error line, "ITR-3 save: stopped during insert of dtSTCG_LandDed, dtLTCG_LandDed (ArgumentException)", and the same ArgumentException still reaches the caller.

For the silent case, take dtBP_Exempt with 4 rows, one of which carries a different AY from TPITRMod1.strAY. Today all four are inserted and no sign of the odd one remains. With the change all four are still inserted, but the trace has a warning that the table has 4 rows, 1 outside the delete key and 0 marked deleted. With all four matching, the line is plain information and just gives the count.

It is tempting to go further and refuse to save when the report finds a missing column, since that would avoid the half-finished state. I leave that alone. It would change what ends up in the database and which exception the caller sees, and this work is only about being able to see what happened. The report therefore observes and never decides.

Because the report runs ahead of everything else, it must not introduce failures of its own. A null table gets a warning and an early return, leaving the existing code to throw where it does now. An empty table is traced with its zero count and nothing more, because a loop over no rows never reads a column and a warning there would be noise. A row marked deleted cannot have its current values read, so it is counted separately and skipped before any field is touched. Fields are read only once all the expected columns are known to exist.

The key comparison is textual and ignores case. The database applies its own collation and conversion rules, so a value with trailing spaces could be counted as outside the key although the delete would match it. That is acceptable for a diagnostic: the line prompts someone to look, and nothing depends on it. A null strAY is also safe, since string.Equals accepts null and simply reports no match.

These are tax records, so I am careful about what is written. The lines contain field names, column names, counts and step names, never an assessee number, a description or an amount. I also leave out the exception message, because a database error can quote the offending value. The type name is recorded, plus the error number when it is a SqlException, which is enough to distinguish a truncation from a lost connection. The full message still travels with the exception.

For the output I use System.Diagnostics.Trace, written out in full as the file already does with System.Data names, so no new using directive is needed. The single-string overloads treat the text literally and do no formatting. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking. Two comments need correcting too: the summary's claim that the database is the only effect, and the remark that the deleted count is ignored.

A test should attach a listener and pin a few things. A clean save gives one line per source table, a delete count, a start line per step and a finishing line. A table without a required column gives the warning before the delete and the error line naming the right step, with the original exception type escaping. A row with a foreign AY gives the warning and is still inserted. None of the captured text should contain the assessee number used in the test.

@@ -27,9 +27,135 @@
         /// those three columns, filled for the current return. Every DataTable field used here must
         /// be non-null, and every column named in its loop must exist. Otherwise the Rows access or
         /// the DataRow indexer throws and the method stops at that point. Nothing is returned; the
-        /// only effect is on the database.
+        /// effects are on the database and in the trace output, which gets a line for each source
+        /// table, for the delete, for each step and for the outcome. An exception is traced and
+        /// then passed on unchanged.
         /// </summary>
         private void SaveITRDetailsSQL()
+        {
+            // Traced before the delete, so the state of every source table is on record even if
+            // the save stops partway. The number is how many Col fields the insert fills for that
+            // table.
+            TraceITRSource("dtLTCG_2dDed", this.dtLTCG_2dDed, 2);
+            TraceITRSource("dtLTCG_10dDed", this.dtLTCG_10dDed, 2);
+            TraceITRSource("dtSTCG_6FDed", this.dtSTCG_6FDed, 2);
+            TraceITRSource("dtSTCG_LandDed", this.dtSTCG_LandDed, 3);
+            TraceITRSource("dtLTCG_LandDed", this.dtLTCG_LandDed, 3);
+            TraceITRSource("dtLTCG_DeemedInc", this.dtLTCG_DeemedInc, 6);
+            TraceITRSource("dtSTCG_DeemedCG", this.dtSTCG_DeemedCG, 6);
+            TraceITRSource("dtLTCG_Land", this.dtLTCG_Land, 10);
+            TraceITRSource("dtSTCG_Land", this.dtSTCG_Land, 10);
+            TraceITRSource("dtPL_TR_OOR", this.dtPL_TR_OOR, 2);
+            TraceITRSource("dtPL_TR_ODE", this.dtPL_TR_ODE, 2);
+            TraceITRSource("dtPL_AOI", this.dtPL_AOI, 2);
+            TraceITRSource("dtPL_OthEx", this.dtPL_OthEx, 2);
+            TraceITRSource("dtPL_BadD", this.dtPL_BadD, 2);
+            TraceITRSource("dtBP_Exempt", this.dtBP_Exempt, 2);
+            TraceITRSource("dtBP_IncCredited", this.dtBP_IncCredited, 2);
+            TraceITRSource("dtPL_OthBadD", this.dtPL_OthBadD, 10);
+            TraceITRSource("dtPL_44AE", this.dtPL_44AE, 10);
+
+            StartITRSaveStep("delete of old rows");
+            try
+            {
+                WriteITRDetailsRows();
+            }
+            catch (System.Exception ex)
+            {
+                // The message is left out because a database error can quote a value from the row.
+                // The caller still gets it with the exception.
+                string detail = ex.GetType().Name;
+                var sqlError = ex as System.Data.SqlClient.SqlException;
+                if (sqlError != null)
+                {
+                    detail += " " + sqlError.Number;
+                }
+                System.Diagnostics.Trace.TraceError("ITR-3 save: stopped during " + this.strITRSaveStep + " (" + detail + ")");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("ITR-3 save: finished");
+        }
+
+        // The step SaveITRDetailsSQL is working on; read only when a failure is traced.
+        private string strITRSaveStep = "";
+
+        private void StartITRSaveStep(string step)
+        {
+            this.strITRSaveStep = step;
+            System.Diagnostics.Trace.TraceInformation("ITR-3 save: starting " + step);
+        }
+
+        /// <summary>
+        /// Traces the row count of one source table and warns about what would make its insert
+        /// fail or leave rows the next delete cannot find. It only reports: the save goes on
+        /// either way. No field values are written, only names and counts.
+        /// </summary>
+        private static void TraceITRSource(string name, System.Data.DataTable table, int colCount)
+        {
+            if (table == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ITR-3 save: " + name + " is not set");
+                return;
+            }
+            string line = "ITR-3 save: " + name + " has " + table.Rows.Count + " rows";
+            // No column is read for an empty table, so missing columns do no harm there.
+            if (table.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+                return;
+            }
+
+            string missing = "";
+            foreach (string column in new[] { "AssesseeNo", "AY", "Description", "ITRType" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing += " " + column;
+                }
+            }
+            for (int c = 1; c <= colCount; c++)
+            {
+                if (!table.Columns.Contains("Col" + c))
+                {
+                    missing += " Col" + c;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(line + " but lacks" + missing);
+                return;
+            }
+
+            string assesseeNo = TPITRMod1.intAssesseeNo.ToString();
+            string ay = TPITRMod1.strAY;
+            int unmatched = 0;
+            int deleted = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // The current values of a row marked deleted cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    deleted++;
+                }
+                else if (!string.Equals(row["AssesseeNo"].ToString(), assesseeNo, System.StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(row["AY"].ToString(), ay, System.StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(row["ITRType"].ToString(), "ITR-3", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unmatched++;
+                }
+            }
+            if (unmatched > 0 || deleted > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(line + ", " + unmatched + " outside the delete key, " + deleted + " marked deleted");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        // The database work of SaveITRDetailsSQL: the delete, then the inserts table by table.
+        private void WriteITRDetailsRows()
         {
             // The delete runs before any insert, so saving again replaces matching rows instead of
             // duplicating them. If it ran after the loops, it would remove the rows just written
@@ -55,9 +181,12 @@
             // rather than an integer.
             _with1.Parameters.AddWithValue("AssesseeNo", TPITRMod1.intAssesseeNo.ToString());
             _with1.Parameters.AddWithValue("AY", TPITRMod1.strAY);
-            // The returned count of deleted rows is ignored. Deleting zero rows, as on a first
+            // The returned count of deleted rows is only traced. Deleting zero rows, as on a first
             // save, is not treated as an error.
-            _with1.ExecuteNonQuery();
+            int deletedRows = _with1.ExecuteNonQuery();
+            System.Diagnostics.Trace.TraceInformation("ITR-3 save: deleted " + deletedRows + " old rows");
+
+            StartITRSaveStep("insert of dtLTCG_2dDed, dtLTCG_10dDed, dtSTCG_6FDed");
 
             // The loop bound is Count - 1 with an inclusive test. A table of 3 rows gives loopTo 2
             // and visits i = 0, 1 and 2; an empty table gives loopTo -1 and skips the body. The
@@ -137,6 +266,7 @@
                 _with4.ExecuteNonQuery();
             }
 
+            StartITRSaveStep("insert of dtSTCG_LandDed, dtLTCG_LandDed");
             // From here the column count grows. This table supplies Col1 to Col3, so its DataTable
             // must contain a Col3 column or the DataRow indexer throws ArgumentException.
             for (int i = 0, loopTo3 = this.dtSTCG_LandDed.Rows.Count - 1; i <= loopTo3; i++)
@@ -176,6 +306,7 @@
                 _with6.Parameters.AddWithValue("ITRType", this.dtLTCG_LandDed.Rows[i]["ITRType"].ToString());
                 _with6.ExecuteNonQuery();
             }
+            StartITRSaveStep("insert of dtLTCG_DeemedInc, dtSTCG_DeemedCG");
             // Six-column form: each dtLTCG_DeemedInc row must carry Col1 through Col6, in addition
             // to AssesseeNo, AY, Description and ITRType.
             for (int i = 0, loopTo5 = this.dtLTCG_DeemedInc.Rows.Count - 1; i <= loopTo5; i++)
@@ -225,6 +356,7 @@
                 _with8.ExecuteNonQuery();
             }
 
+            StartITRSaveStep("insert of dtLTCG_Land, dtSTCG_Land");
             // Ten-column form, the widest used here. Every dtLTCG_Land row needs Col1 through
             // Col10, and the command carries 14 parameters: the ten Col values plus AssesseeNo,
             // AY, Description and ITRType.
@@ -284,6 +416,7 @@
             }
 
 
+            StartITRSaveStep("insert of dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI, dtPL_OthEx, dtPL_BadD");
             // Back to the two-column form for the dtPL_ and dtBP_ tables that follow, up to
             // dtBP_IncCredited.
             for (int i = 0, loopTo9 = this.dtPL_TR_OOR.Rows.Count - 1; i <= loopTo9; i++)
@@ -370,6 +503,7 @@
                 _with15.Parameters.AddWithValue("ITRType", this.dtPL_BadD.Rows[i]["ITRType"].ToString());
                 _with15.ExecuteNonQuery();
             }
+            StartITRSaveStep("insert of dtBP_Exempt, dtBP_IncCredited");
             // Two-column insert for dtBP_Exempt.
             for (int i = 0, loopTo14 = this.dtBP_Exempt.Rows.Count - 1; i <= loopTo14; i++)
             {
@@ -405,6 +539,7 @@
                 _with17.Parameters.AddWithValue("ITRType", this.dtBP_IncCredited.Rows[i]["ITRType"].ToString());
                 _with17.ExecuteNonQuery();
             }
+            StartITRSaveStep("insert of dtPL_OthBadD, dtPL_44AE");
             // dtPL_OthBadD uses the ten-column layout, while the similarly named dtPL_BadD uses
             // two. Its DataTable must therefore hold Col1 to Col10, or the indexer throws at the
             // first missing column.
